Bails added from the panel always land one unit left or right of the pendant centre, however long the text is. A third bail lands exactly on the first, and removing one then adding another can stack them too.

Bails should be spread evenly over the text, a single one centred, from the moment a new pendant opens, and should follow changes to the text. Positions the user drags, or that come with an edited pendant or a preset, must be kept, with any added bail going into free space. Bail depth should follow the pendant's own plane, not world Z.

The position of a new bail comes from cuandoSolo1EstresMenos, which knows nothing about the width of the text or about the other bails. It takes a local point whose x is either 1 or -1 depending on the side field, with y at 1 and z at half the extrusion, maps that into the pendant plane, and flips side for the next call. So there are only two possible seats, and the choice between them depends on how many times the method has run, not on what is already occupied.

With side at its initial false, raising the spinner from 0 to 3 gives local x values of 1, -1 and 1. The third bail shares its seat with the first, and the user sees two where there should be three. Going to 2, back to 1 and up to 2 again is just as bad: the bail at -1 is removed, side is false again, and the replacement goes to 1, on top of the survivor. Even the good case is poor, because two bails 2 units apart on a text 20 wide huddle in the middle.

The smallest repair would be to derive the sign from the index instead of a toggle. That cures the remove-and-add case but still gives only two seats, so a third bail collides anyway. A fixed table of seats has the same trouble with long or short words. The useful input is the width of the text, and _textPendant.AnchoTotal() already supplies it; the width gumball is probably placed from that same figure. I therefore base the layout on it.

The rule I want is one equal share of the width per bail, with the bail in the middle of its share. XRepartida computes (indice - (cantidad - 1) / 2.0) * paso, where paso is the width divided by the count. For a width of 20, one bail sits at 0 and two sit at -5 and 5. For a width of 18, three sit at -6, 0 and 6. This assumes the text is centred on the pendant origin, which is probably so, since existing seats are mirrored around it, but it is worth checking on screen.

A very short or empty word would squeeze the shares to nothing, so paso never drops below PasoMinimoBails, which is 2. That is the distance the old pair at 1 and -1 had, so two bails on a text 3 wide still land at -1 and 1. On such a text the outer bails of a larger set hang past the letters, which I prefer to having them overlap.

An even spread means moving bails that already exist whenever the count changes, and that is only acceptable while nobody has chosen their positions. So I replace side with bBailsAMano, which says whether the positions belong to someone. It becomes true when the user drags a bail gumball, when an existing pendant with bails is loaded, and when a preset with bails is applied. It becomes false again when the spinner removes the last bail, because there is then nothing left to respect.

Inferring that state by comparing current positions with the computed ones is tempting, as it needs no field. But the width may have changed since the layout was made, and a tolerance would be needed, and a bail dragged by a hair would be treated as untouched. An explicit flag is simpler to reason about.

Once the positions are someone's own, an added bail must go somewhere sensible without disturbing them. BuscoHuecoMayor sorts the local x of the existing bails, treats the two ends of the text as walls, and returns the middle of the widest gap. With a width of 20 and one bail dragged to 6, the gaps are 16 and 4, so the new one goes to -2; today it would go to 1 or -1 by the luck of the toggle. Bails dragged beyond the text are clamped to its end for the measurement. If the widest gap is under 4, the new bail goes 2 past the rightmost one, so it keeps its distance even on a crowded text.

The drag handler needs some care. BailsControl_OnDragEnd is both the OnDragging handler of the bail gumballs and something ggg calls with null arguments after an extrusion change. If it set the flag as it stands, changing the height would count as a manual placement. BailsControl_OnChange repeats the same loop line for line, so I keep that loop once as ActualizoBailsSegunGumbals, let ggg and both handlers call it, and set the flag only in the drag handler. I leave OnChange out of it because assigning CurrentPlane from code may raise that event; I have to check that OnDragging only comes from the mouse.

ggg has a second weakness that the layout would run into. It writes half the extrusion straight into the world Z of the gumball origin, while new bails are seated at half the extrusion in the pendant plane. For a pendant whose plane is parallel to world XY but lies at height 10, with an extrusion of 3, a new bail is created at world Z 11.5 and ggg then drags it down to 1.5. With AsientoBail both paths give 11.5. For a pendant on the world XY plane, nothing changes, and the result is 1.5 as before. AsientoBail reads the extrusion from testComponent rather than from the control, so I should check that the two are in step when ggg runs.

RepartoBails only decides x and depth. Each bail keeps its own local y and its orientation, so a default bail that sits above the letters is not pulled down to y = 1; only a bail with an unset plane gets the standard seat. Each entry is replaced by a copy with the new plane instead of changing the object in the list. A freshly added bail still starts at y = 1, as it does now. Curved text is a limit: the spread does not follow the arc, and the user drags the bails there.

The layout has to stay true as the text changes, otherwise bails spread over a short word would bunch up under a long one. ActualizaParametrosSegunControles is where the geometry is rebuilt from the controls, so I respread right after ActualizaGeometria, when AnchoTotal should hold the new width, and before AddPreviewObject moves the gumballs. SigoRepartoBails does nothing when the positions are manual or there are no bails. The same call on load makes a new pendant open already spread, so its bail does not jump at the first keystroke.

There is one more caller of the old placement: CreoGumbalsSegunReal uses it for a bail with an unset plane. There it now uses the even seat for that index, so several unset bails no longer end up in two places. BuscoHuecoMayor skips unset planes as well, since their origin is not a usable coordinate, and returns 0 when nothing usable is left.

A test should pin the seats for counts of 1, 2 and 3 at a known width, the floor of 2 on a tiny text, and that going 2, 1, 2 never leaves two bails together. It should also check that after a drag to 6 on a width of 20 the dragged bail stays and the added one is at -2, that removing every bail brings back the spread, and that a pendant raised to height 10 keeps its bails at 11.5 when the extrusion is set to 3. The control is still created with no arguments by the command code, so nothing changes for its callers.

@@ -57,10 +57,15 @@
 		/// </summary>
 		private bool bCambioTipo;
 		/// <summary>
-		/// Flipped by each cuandoSolo1EstresMenos call, so bails added one after another alternate
-		/// between local x = +1 and x = -1.
-		/// </summary>
-		private bool side;
+		/// True when the bail positions are the user's own, or came with a loaded pendant or
+		/// preset. While it is false, RepartoBails keeps the bails evenly spread over the text.
+		/// </summary>
+		private bool bBailsAMano;
+		/// <summary>
+		/// Smallest distance, in the pendant's local x, between neighbouring bails of the even
+		/// spread.
+		/// </summary>
+		private const double PasoMinimoBails = 2;
 
 		#region REGION: CONSTRUCTOR
 
@@ -133,20 +138,22 @@
 		}
 
 		/// <summary>
-		/// Sets each bail gumball's origin Z to half the text extrusion, keeping its X and Y. For
-		/// example, an extrusion of 3 puts every bail at Z 1.5. It then reapplies the bail geometry
-		/// through BailsControl_OnDragEnd and redraws.
+		/// Seats each bail gumball at half the text extrusion, measured along the pendant's own Z
+		/// axis, keeping its local X and Y. For example, an extrusion of 3 puts every bail at local
+		/// Z 1.5. It then reapplies the bail geometry and redraws.
 		/// </summary>
 		private void ggg()
 		{
 			foreach (var gumball in ListaGumbals)
 			{
 				var plane = gumball.CurrentPlane;
-				plane.Origin = new Point3d(plane.OriginX, plane.OriginY, textPendantControl.TextExtrusionMM / 2);
+				var local = LocalDelPendant(plane.Origin);
+				plane.Origin = AsientoBail(local.X, local.Y);
 				gumball.CurrentPlane = plane;
 			}
 
-			BailsControl_OnDragEnd(null, null);
+			// Not through the drag handler: a new extrusion does not make the positions manual.
+			ActualizoBailsSegunGumbals();
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
 
@@ -207,7 +214,7 @@
 		/// then updates the bail curve on that gumball plane. ListaGumbals must hold at least
 		/// Aclaraciones.Count entries, or the indexing throws.
 		/// </summary>
-		private void BailsControl_OnDragEnd(object sender, EventArgs e)
+		private void ActualizoBailsSegunGumbals()
 		{
 			for (var i = 0; i < _textPendant.Aclaraciones.Count; i++)
 			{
@@ -223,20 +230,21 @@
 		}
 
 		/// <summary>
-		/// Does the same per-bail work as BailsControl_OnDragEnd, run on each change so the bails
-		/// follow the gumball live.
+		/// Runs while a bail gumball is dragged. From then on the bails count as placed by hand, so
+		/// the even spread no longer moves them.
+		/// </summary>
+		private void BailsControl_OnDragEnd(object sender, EventArgs e)
+		{
+			bBailsAMano = true;
+			ActualizoBailsSegunGumbals();
+		}
+
+		/// <summary>
+		/// Run on each change so the bails follow the gumball live.
 		/// </summary>
 		private void BailsControl_OnChange(object sender, EventArgs e)
 		{
-			for (var i = 0; i < _textPendant.Aclaraciones.Count; i++)
-			{
-				var plane1 = _textPendant.ObtengoPlanoBail(i);
-				var plane2 = new Plane(ListaGumbals[i].CurrentPlane);
-
-				var transform = Transform.PlaneToPlane(plane1, plane2);
-				var xform1 = _textPendant.Aclaraciones[i].Transform(transform);
-				_textPendant.ActualizaSoloLaCurva(i, ListaGumbals[i].CurrentPlane);
-			}
+			ActualizoBailsSegunGumbals();
 		}
 
 		#endregion
@@ -334,6 +342,10 @@
 			_textPendant = new TextPendant();
 			_textPendant.testComponent = textPendantParameters;
 			var cc = _textPendant.ActualizaGeometria();
+			// The bails of an existing pendant stay where they were saved; those of a new one are
+			// spread over the text.
+			bBailsAMano = _textPendantObject != null && textPendantParameters.BailParameters.Count > 0;
+			SigoRepartoBails();
 			ActualizoInterfazSegunObjetoEncima(textPendantParameters);
 			CreoGumbalsSegunNumero(true);
 
@@ -422,6 +434,8 @@
 			newPar.FontName = textPendantControl.FontType;
 			newPar.FontStyle = textPendantControl.FontStyle;
 			bool isAScalado = _textPendant.ActualizaGeometria();
+			// The text may have a new width or extrusion, so the spread is worked out again.
+			SigoRepartoBails();
 			textPendantControl.TextWidthMM = _textPendant.ss() * newPar.TextWidth;
 			AddPreviewObject(newPar);
 			RhinoDoc.ActiveDoc.Views.Redraw();
@@ -465,8 +479,9 @@
 		/// <summary>
 		/// Resizes BailParameters to the spinner count. Extra bails are removed from the end. New
 		/// bails copy the last remaining bail, or RoundBailParameters.Magico when none remain, and
-		/// each gets a position from cuandoSolo1EstresMenos. For example, going from 2 bails to 0
-		/// removes both, and going from 0 to 1 adds one bail copied from Magico.
+		/// all bails are then spread evenly over the text. When the bails were placed by hand, the
+		/// existing ones stay and each new one goes into the widest gap. For example, going from 2
+		/// bails to 0 removes both, and going from 0 to 1 adds one centred bail copied from Magico.
 		/// </summary>
 		private void nudNumberOfSprues_ValueChanged(object sender, EventArgs e)
 		{
@@ -479,15 +494,26 @@
 				_textPendant.testComponent.BailParameters.RemoveAt(lengthInicial);
 			}
 
+			if (lengthInicial == 0)
+			{
+				// No manual position is left to respect, so the even spread starts again.
+				bBailsAMano = false;
+			}
+
 			RoundBailParameters pp = lengthInicial > 0
 				? _textPendant.testComponent.BailParameters[lengthInicial - 1] : RoundBailParameters.Magico;
 
 			while (nuevoNumero > lengthInicial)
 			{
 				var parMagico = new RoundBailParameters(pp);
-				parMagico.Plane = cuandoSolo1EstresMenos();
+				parMagico.Plane = PlanoBailEnTexto(bBailsAMano ? BuscoHuecoMayor() : 0);
 				_textPendant.testComponent.BailParameters.Add(parMagico);
 				lengthInicial++;
+			}
+
+			if (!bBailsAMano)
+			{
+				RepartoBails();
 			}
 
 			bool xx = _textPendant.ActualizaComponente();
@@ -836,7 +862,7 @@
 					// A bail with an unset plane gets a default position.
 					if (value == Plane.Unset)
 					{
-						value = cuandoSolo1EstresMenos();
+						value = PlanoBailEnTexto(XRepartida(i, (Int32)numericUpDownBails.Value));
 					}
 
 					var gumballOnPlane1 = new GumballOnPlane(value);
@@ -858,20 +884,116 @@
 		}
 
 		/// <summary>
-		/// Builds a bail plane that copies the pendant plane, moved to local point (±1, 1,
-		/// extrusion/2) mapped into that plane. With an extrusion of 3, successive calls give (1,
-		/// 1, 1.5) and then (-1, 1, 1.5).
-		/// </summary>
-		private Plane cuandoSolo1EstresMenos()
+		/// Builds a bail plane that copies the pendant plane, moved to local point (x, 1,
+		/// extrusion/2) mapped into that plane.
+		/// </summary>
+		private Plane PlanoBailEnTexto(double x)
 		{
 			var plane = new Plane(_textPendant.testComponent.Plane);
-
-			var sssstttt = new Point3d((side ? -1 : 1), 1, textPendantControl.TextExtrusionMM / 2);
-			side = !side;
-			sssstttt.Transform(Transform.PlaneToPlane(Plane.WorldXY, _textPendant.testComponent.Plane));
-
-			plane.Origin = sssstttt;
+			plane.Origin = AsientoBail(x, 1);
 			return plane;
+		}
+
+		/// <summary>
+		/// Maps local x and y of the pendant plane, at half the extrusion, to a world point.
+		/// </summary>
+		private Point3d AsientoBail(double x, double y)
+		{
+			var punto = new Point3d(x, y, _textPendant.testComponent.TextExtrusion / 2);
+			punto.Transform(Transform.PlaneToPlane(Plane.WorldXY, _textPendant.testComponent.Plane));
+			return punto;
+		}
+
+		/// <summary>
+		/// Gives the coordinates of a world point in the pendant plane.
+		/// </summary>
+		private Point3d LocalDelPendant(Point3d punto)
+		{
+			punto.Transform(Transform.PlaneToPlane(_textPendant.testComponent.Plane, Plane.WorldXY));
+			return punto;
+		}
+
+		/// <summary>
+		/// Local x of one bail in the even spread, centred on the pendant origin. With a text 20
+		/// wide, one bail sits at 0 and two sit at -5 and 5.
+		/// </summary>
+		private double XRepartida(int indice, int cantidad)
+		{
+			double paso = Math.Max(_textPendant.AnchoTotal() / cantidad, PasoMinimoBails);
+			return (indice - (cantidad - 1) / 2.0) * paso;
+		}
+
+		/// <summary>
+		/// Moves every bail to its place in the even spread, keeping its local y and orientation.
+		/// It only writes the planes; the caller rebuilds the bail geometry.
+		/// </summary>
+		private void RepartoBails()
+		{
+			var bails = _textPendant.testComponent.BailParameters;
+			for (var i = 0; i < bails.Count; i++)
+			{
+				var plane = bails[i].Plane == Plane.Unset
+					? PlanoBailEnTexto(0)
+					: new Plane(bails[i].Plane);
+				plane.Origin = AsientoBail(XRepartida(i, bails.Count), LocalDelPendant(plane.Origin).Y);
+
+				var par = new RoundBailParameters(bails[i]);
+				par.Plane = plane;
+				bails[i] = par;
+			}
+		}
+
+		/// <summary>
+		/// Spreads the bails again and rebuilds them, unless their positions are manual.
+		/// </summary>
+		private void SigoRepartoBails()
+		{
+			if (bBailsAMano || _textPendant.testComponent.BailParameters.Count == 0)
+			{
+				return;
+			}
+
+			RepartoBails();
+			_textPendant.ActualizaComponente();
+		}
+
+		/// <summary>
+		/// Returns the local x in the middle of the widest gap between the bails and the ends of
+		/// the text. With a text 20 wide and one bail at 6, it gives -2. When no gap is wide
+		/// enough, it gives a point past the rightmost bail.
+		/// </summary>
+		private double BuscoHuecoMayor()
+		{
+			var ocupados = _textPendant.testComponent.BailParameters
+				.Where(bail => bail.Plane != Plane.Unset)
+				.Select(bail => LocalDelPendant(bail.Plane.Origin).X)
+				.OrderBy(valor => valor)
+				.ToList();
+			if (ocupados.Count == 0)
+			{
+				return 0;
+			}
+
+			double mitad = _textPendant.AnchoTotal() / 2;
+			double desde = -mitad;
+			double mejorHueco = 0;
+			double mejorX = 0;
+			foreach (var x in ocupados.Concat(new[] { mitad }))
+			{
+				// A bail dragged beyond the text counts as standing at its end.
+				double hasta = Math.Max(-mitad, Math.Min(mitad, x));
+				if (hasta - desde > mejorHueco)
+				{
+					mejorHueco = hasta - desde;
+					mejorX = (desde + hasta) / 2;
+				}
+
+				desde = hasta;
+			}
+
+			return mejorHueco < 2 * PasoMinimoBails
+				? ocupados.Last() + PasoMinimoBails
+				: mejorX;
 		}
 
 		/// <summary>
@@ -909,6 +1031,8 @@
 		{
 			ActualizoInterfazSegunObjetoEncima(parFlavour.Parameters);
 			_textPendant.testComponent = new TextPendantParameters(parFlavour.Parameters);
+			// A preset that brings its own bails keeps their positions.
+			bBailsAMano = _textPendant.testComponent.BailParameters.Count > 0;
 			bool iii = _textPendant.ActualizaGeometria();
 			CreoGumbalsSegunNumero(true);
 			AddPreviewObject(_textPendant.testComponent);
